Cancelling an upload or download is unreliable because all transfers share the same cancel state. A cancel that arrives before the background work starts is forgotten, and a new transfer started right after a cancel can make the cancelled one report completion. An exception from the device driver also escapes the background thread. Each transfer should have exactly one outcome: cancelled silently, or reported finished under its own invoke ID. Cancelling a waiting transfer should succeed and keep it away from the driver, a driver exception should show its message and finish as failed, and releasing the DTM should cancel outstanding transfers.

Both transfer requests work the same way today: they wrap the DTM module and invoke ID in a container, put it on the thread pool and return. From then on the only knowledge about the transfer lives in two booleans on the communication object, one saying a cancel happened and one saying a worker is inside the driver. Neither says which transfer it refers to, and both are read and written from the cancel handler and the workers without any synchronisation.

The first consequence concerns a cancel that comes early. The worker begins by setting `_bUpDownloadCancelSuccess` to false, to shake off a cancel left over from an earlier run. It cannot tell a stale cancel from one meant for itself. Say an upload is requested with invoke ID "A" and the cancel arrives while the pool has not started the worker yet. The handler sets the cancel flag, finds `_bUpDownloadActive` false and returns the base result. Then the worker starts, clears the flag, runs the whole upload and raises `OnUploadFinished("A", ...)`.

The second consequence concerns overlap. Upload "A" is inside the driver, the cancel handler sets the cancel flag, calls `CancelUpDownload`, clears the active flag and returns true. If upload "B" is requested before A's driver call has returned, B's worker clears the cancel flag and sets the active flag. When A's call comes back, its worker sees no cancel and raises the finished event for "A", although that cancel was confirmed. It has also cleared the active flag, so a cancel for B no longer reaches the driver. Whether the host or base layer really allows B that early still has to be checked, but nothing in these methods prevents it.

The third gap is that the driver call has no exception handling. An exception thrown by `PerformUploadFromDevice` or `PerformDownloadToDevice` leaves a pool thread, which normally takes the process down. Even if it survived, the active flag would stay set and no finished event would be raised, so whoever waits for the invoke ID would wait forever.

The first two share one cause: the state belongs to the transfer but is stored on the object that serves every transfer. So I give each request its own small record with the DTM, the invoke ID, the direction and whether it is inside the driver, and keep the outstanding records in a list guarded by one lock. Being in the list means the outcome is still open. Whoever takes a record out decides it: a cancel takes it out silently, and a worker takes it out in order to report. That leaves no separate cancel flag that could be stale or reset at the wrong moment.

A smaller fix would be to move the flag reset from the worker into the request methods. That helps the early cancel, but not the overlap, because B's request would still wipe A's cancel. Making the flags volatile would not help either, since the trouble is the order and ownership of the writes, not visibility. A set of two flags per direction would only separate an upload from a download, not two uploads from each other.

With records, the first example changes as follows. Upload "A" is in the list before it is queued. The cancel finds it, empties the list, sees that it is not inside the driver and returns true without calling the driver. When the worker runs, the list no longer contains its record and it returns at once: no driver call and no finished event. In the second example, the cancel takes out A, then B is registered as a new record. A's driver call returns, `Remove` yields false and nothing is reported for "A". B's record is untouched, still marked as inside the driver, so a later cancel reaches `CancelUpDownload` for it.

The cancel result deserves a close look. Today it becomes true only when a worker is in the active window; now it also becomes true when a waiting transfer is caught, because that cancel really takes effect. With nothing outstanding the base result stands, and a second cancel for a transfer that is already cancelled also falls back to the base result, as it does today once the active flag is cleared. There is also a narrow window after the driver call returns: a cancel there suppresses the event today while returning only the base result. In future either the cancel takes the record and returns true, or the worker has it and the event goes out.

I keep the cancel independent of the invoke ID it is given. Today it stops whatever is running regardless of that ID, and `CancelUpDownload` takes no argument that could single out one transfer. Starting to match IDs could turn a cancel that works now into one that does nothing, so a cancel settles every transfer outstanding at that moment.

The driver's cancel is called while the lock is held, which I would normally avoid. Here it buys something: no further transfer can be marked as inside the driver between the decision and the call, so the signal does not hit a newcomer. Workers hold the lock only for a list operation and never call out under it, and the long driver call runs without it, so a `CancelUpDownload` that waits for the transfer to return can still finish. One narrow gap stays as it is: a cancel landing after the record is marked but before the driver has begun may be ignored by the driver. The event is suppressed even then.

For a driver exception I report a failed result, false, through the ordinary finished event, preceded by the exception's message through `OnErrorMessage`. If the transfer is cancelled meanwhile, neither goes out, since an exception provoked by the cancel is of no interest to the user. I pass the raw message instead of a text from the label pool, because I know of no label there that clearly means this failure, and inventing one would touch the driver's label set.

Release also has to settle what is open, otherwise a worker that returns late raises an event on a DTM that has been released. So `OnRelease` cancels outstanding transfers before the base release runs. Release did not talk to the driver before, so a failure there must not stop it from completing: I swallow it at that one place, and the transfers are already out of the list by then. A repeated release finds an empty list and does nothing more for them.

I do not make a new transfer wait until a cancelled one has left the driver. Today both may be inside at once, and waiting would mean a hung driver call blocks every later request. The overrides keep their signatures, the ref queue and callback stay untouched, and the main DTM class still constructs the object without arguments. The two old flags disappear, so any other part of the class that probably never touched them still has to be checked for that. The opening description that mentions a shared cancel flag becomes wrong and needs new wording.

Tests should use a driver stand-in whose transfer calls block until told to continue. They should pin down a cancel before the worker starts, giving true, no driver call and no event; a cancel inside the driver, giving one `CancelUpDownload` and no event; and the A and B overlap, where only "B" is reported. A throwing driver should yield one error message and one finished event with false, in both directions. Finally, an undisturbed transfer should still report the driver's own result under its invoke ID, and a release during a transfer should report nothing.

@@ -3,8 +3,8 @@
  * and sharing one observed label pool with every channel once configured. Connection validation
  * sends commands 0 and 106, then checks the command 0 identity against the DTM's device type and
  * posts localized errors on mismatch. Uploads and downloads run on thread-pool threads against the
- * device driver, and a cancel flag shared with the cancel handler decides whether completion is
- * reported. State changes create the XML converter, reset its invalid-device flag after connecting
+ * device driver; each one is tracked from its request until it is either cancelled or reported as
+ * finished. State changes create the XML converter, reset its invalid-device flag after connecting
  * and purge pending DR jobs after leaving an active state.
  */
 using System;
@@ -13,6 +13,7 @@
 using ZenbeFen.Communication.Hart;
 using CWGenericBase;
 using Jigfdt.Fdt100;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using DDFDTFrameWork;
@@ -43,15 +44,14 @@
         private CWHARTTransactionManagerFDTDR m_TransactionManager = null;
 
         /// <summary>
-        /// Set by the cancel handler; if it is still set when the driver call returns, the worker
-        /// suppresses the finished event. Workers reset it before and after each run.
-        /// </summary>
-        private bool _bUpDownloadCancelSuccess = false;
-        /// <summary>
-        /// True only while a worker is inside the driver's upload or download call, so the cancel
-        /// handler reaches the driver only in that window.
-        /// </summary>
-        private bool _bUpDownloadActive = false;
+        /// Guards _lstTransfers and the m_bInDriver flag of the transfers in it.
+        /// </summary>
+        private readonly object _oTransferLock = new object();
+        /// <summary>
+        /// Transfers whose outcome is still open. Whoever takes one out settles it: a cancel does so
+        /// silently, a worker does so to raise the finished event.
+        /// </summary>
+        private readonly List<UpDownloadTransfer> _lstTransfers = new List<UpDownloadTransfer>();
 
         /// <summary>
         /// Source of every error text in this class; null before OnConfigured and after OnRelease.
@@ -59,6 +59,24 @@
         private LabelPool _labelPool = null;
 
         private UInt32 _cuiDrDeadRetriesDefault = 1;    // Default wert wenn kein Zugriff möglich
+
+        /// <summary>
+        /// One requested upload or download.
+        /// </summary>
+        private class UpDownloadTransfer
+        {
+            public readonly DDGatewayDTM m_dtm;
+            public readonly string m_invokeID;
+            public readonly bool m_bUpload;
+            public bool m_bInDriver = false;
+
+            public UpDownloadTransfer(DDGatewayDTM dtm, string invokeID, bool bUpload)
+            {
+                m_dtm = dtm;
+                m_invokeID = invokeID;
+                m_bUpload = bUpload;
+            }
+        }
 
         public DDFDTFrameWorkComm()
         {
@@ -108,7 +126,16 @@
 
         protected override void OnRelease()
         {
-            // Base release runs first; the manager and pool are then released and nulled, so a
+            // Outstanding transfers are cancelled first, so their workers report nothing to a
+            // released DTM. A driver failing on the cancel must not keep the release from completing.
+            try
+            {
+                CancelTransfers();
+            }
+            catch
+            {
+            }
+            // Base release runs next; the manager and pool are then released and nulled, so a
             // second call does nothing more for them.
             base.OnRelease();
             if (m_TransactionManager != null)
@@ -125,18 +152,16 @@
 
         public override void GetDownloadTransactions(string invokeID, ref TransactionQueue TDownload, ref ITransactionCallback TCallback)
         {
-            // The DTM module and invoke ID go to a thread-pool worker in a container and this
-            // method returns at once; the ref queue and callback stay untouched, and
-            // OnPerformDownload reports completion through the DTM's events.
-            CallUpDownloadContainer container = new CallUpDownloadContainer(DTMModule, invokeID);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(OnPerformDownload), container);
+            // The transfer goes to a thread-pool worker and this method returns at once; the ref
+            // queue and callback stay untouched, and OnPerformTransfer reports completion through
+            // the DTM's events.
+            StartTransfer(invokeID, false);
         }
 
         public override void GetUploadTransactions(string invokeID, ref TransactionQueue TUpload, ref ITransactionCallback TCallback)
         {
-            CallUpDownloadContainer container = new CallUpDownloadContainer(DTMModule, invokeID);
-            // Same hand-off as download, with OnPerformUpload reporting through OnUploadFinished.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(OnPerformUpload), container);
+            // Same hand-off as download, but reported through OnUploadFinished.
+            StartTransfer(invokeID, true);
         }
 
         public override bool GetValidationTransactions(ref TransactionQueue TValidation, ref ITransactionCallback TCallback)
@@ -165,15 +190,11 @@
 
         protected override bool HandleIDtmOnlineParameter_CancelAction(string invokeId)
         {
-            // The cancel flag is set even when no transfer is running; the result becomes true
-            // only when a driver transfer was active, otherwise the base result stands.
+            // The result becomes true when the cancel catches a transfer, be it still queued or
+            // already inside the driver; otherwise the base result stands.
             bool bFunctionResult = base.HandleIDtmOnlineParameter_CancelAction(invokeId);
-            _bUpDownloadCancelSuccess = true;
-
-            if (_bUpDownloadActive)
-            {
-                (DTMModule as DDGatewayDTM).DeviceDriver.CancelUpDownload();
-                _bUpDownloadActive = false;
+            if (CancelTransfers())
+            {
                 bFunctionResult = true;
             }
             return bFunctionResult;
@@ -208,6 +229,29 @@
             if(bConnectSuccessful)
             {
                 ((DDFDTFrameWorkMain)DTMModule).WriteValueToVariable("__DDC_ADDONS.0.__DDC__IDENTCHECKRESULT", 1);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every outstanding transfer and returns whether there was one.
+        /// </summary>
+        private bool CancelTransfers()
+        {
+            // The driver is called under the lock, so no later transfer can enter it in between
+            // and be hit by this cancel.
+            lock (_oTransferLock)
+            {
+                bool bCancelled = _lstTransfers.Count > 0;
+                DDGatewayDTM dtmInDriver = null;
+                foreach (UpDownloadTransfer transfer in _lstTransfers)
+                {
+                    if (transfer.m_bInDriver)
+                        dtmInDriver = transfer.m_dtm;
+                }
+                _lstTransfers.Clear();
+                if (dtmInDriver != null)
+                    dtmInDriver.DeviceDriver.CancelUpDownload();
+                return bCancelled;
             }
         }
 
@@ -245,39 +289,58 @@
             }
         }
 
-        private void OnPerformUpload(object o)
-        {
-            // The invoke ID is captured first because the finished event must echo it.
-            string _pendingUploadDownload = (o as CallUpDownloadContainer).m_invokeID;
-            // Clearing the flag before marking the transfer active keeps a cancel left over from
-            // an earlier run from suppressing this run's event.
-            _bUpDownloadCancelSuccess = false;
-            _bUpDownloadActive = true;
-            // Blocks this worker until the driver call returns; the cancel handler may call
-            // CancelUpDownload meanwhile.
-            bool bUploadFinishedResult = ((o as CallUpDownloadContainer).m_o as DDGatewayDTM).DeviceDriver.PerformUploadFromDevice();
-            _bUpDownloadActive = false;
-            // A cancelled transfer raises no finished event; the flag is cleared again afterwards
-            // for the next run.
-            if (_bUpDownloadCancelSuccess == false)
-                ((o as CallUpDownloadContainer).m_o as DDGatewayDTM).Events.OnUploadFinished(_pendingUploadDownload, bUploadFinishedResult);
-            _bUpDownloadCancelSuccess = false;
-        }
-
-
-        // This method is executed when Download button is pressed
-        private void OnPerformDownload(object o)
-        {
-            // Mirrors OnPerformUpload but calls PerformDownloadToDevice and raises
-            // OnDownloadFinished.
-            string _pendingUploadDownload = (o as CallUpDownloadContainer).m_invokeID;
-            _bUpDownloadCancelSuccess = false;
-            _bUpDownloadActive = true;
-            bool bDownloadFinishedResult = ((o as CallUpDownloadContainer).m_o as DDGatewayDTM).DeviceDriver.PerformDownloadToDevice();
-            _bUpDownloadActive = false;
-            if (_bUpDownloadCancelSuccess == false)
-                ((o as CallUpDownloadContainer).m_o as DDGatewayDTM).Events.OnDownloadFinished(_pendingUploadDownload, bDownloadFinishedResult);
-            _bUpDownloadCancelSuccess = false;
+        private void StartTransfer(string invokeID, bool bUpload)
+        {
+            // Listed before it is queued, so a cancel finds it while it still waits for a thread.
+            UpDownloadTransfer transfer = new UpDownloadTransfer(DTMModule as DDGatewayDTM, invokeID, bUpload);
+            lock (_oTransferLock)
+            {
+                _lstTransfers.Add(transfer);
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(OnPerformTransfer), transfer);
+        }
+
+        private void OnPerformTransfer(object o)
+        {
+            UpDownloadTransfer transfer = o as UpDownloadTransfer;
+            lock (_oTransferLock)
+            {
+                // Cancelled while queued: the driver is not entered and nothing is reported.
+                if (_lstTransfers.Contains(transfer) == false)
+                    return;
+                transfer.m_bInDriver = true;
+            }
+
+            // Blocks this worker until the driver call returns; the lock is free meanwhile, so the
+            // cancel handler may call CancelUpDownload.
+            bool bFinishedResult = false;
+            string strError = null;
+            try
+            {
+                if (transfer.m_bUpload)
+                    bFinishedResult = transfer.m_dtm.DeviceDriver.PerformUploadFromDevice();
+                else
+                    bFinishedResult = transfer.m_dtm.DeviceDriver.PerformDownloadToDevice();
+            }
+            catch (Exception ex)
+            {
+                // Must not leave the pool thread; the transfer ends as failed instead.
+                strError = ex.Message;
+            }
+
+            lock (_oTransferLock)
+            {
+                // A cancelled transfer is no longer listed and raises no finished event.
+                if (_lstTransfers.Remove(transfer) == false)
+                    return;
+            }
+
+            if (strError != null)
+                DTMModule.Events.OnErrorMessage(strError);
+            if (transfer.m_bUpload)
+                transfer.m_dtm.Events.OnUploadFinished(transfer.m_invokeID, bFinishedResult);
+            else
+                transfer.m_dtm.Events.OnDownloadFinished(transfer.m_invokeID, bFinishedResult);
         }
 
         private void OnValidationTransactionResponse(BaseTransactionInfo TInfo)
